When adding an agreement text or updating an agreement fails, the error log says only "Could not create agreement." The wording is wrong for both operations. It does not say which agreement was involved, and it drops whatever the server said in its error response. Someone reading the logs cannot tell what failed or why. The exceptions callers receive should stay exactly as they are.

CreateAgreementText and UpdateAgreement both send their request, call EnsureSuccessStatusCode, and catch the resulting HttpRequestException. Both log it with the fixed text "Could not create agreement." and then rethrow. That text is wrong for an update and vague for a text creation. It also carries no agreementId, even though the id is right there as a parameter. The response is a local inside the try, so the catch cannot reach it. Any explanation the server put in the body of a 400 or 500 is therefore thrown away. The exception message from EnsureSuccessStatusCode holds only the status code and reason phrase.

DeleteAgreementText in the same class already solves this. It declares the HttpResponseMessage as null before the try, assigns it inside, and reads the body in the HttpRequestException handler when the response is not null. It logs that body as a Details value next to the message. I want the same shape here so all three failure logs read alike and a log query on the Details property covers them. I considered throwing a new HttpRequestException carrying the body, as CreateAgreement does for a 400. That would change the message callers see, and the task is to keep the thrown exceptions unchanged. So I only enrich the log and keep the bare rethrow.

With agreementId 7, suppose the server answers a text creation with 400 and the body "Language is required.". Today the log reads "HTTP request error: Could not create agreement." After the change it reads "HTTP request error: Could not create text for agreement 7." with "Language is required." as the details. For an update of agreement 7 that fails with 500, the log changes from "Could not create agreement." to "Could not update agreement 7." plus the server's body. In both cases the caller still gets the same HttpRequestException that EnsureSuccessStatusCode raised.

There is one edge case. If the request fails before any response arrives, for example when the connection is refused, response is still null. Details is then logged as null rather than triggering a second failure, just as in DeleteAgreementText. Reading the body inside the catch relies on EnsureSuccessStatusCode leaving the content readable, which the existing delete path already depends on. The general Exception handlers stay as they are, and the doc comments are updated so they say what now gets logged. UpdateAgreementText already has an accurate message. I leave it alone rather than widen the change.

A test can point the client at a stub that returns 400 with a known body for the text-creation path. It should assert that HttpRequestException is still thrown and that a captured log entry contains both the agreement id and that body. A second case should do the same for the PUT path with a 500.

@@ -203,20 +203,24 @@
 
         /// <summary>
         /// Adds a text to an agreement at api/Agreements/{agreementId}/text; failures are logged
-        /// and rethrown.
+        /// with the agreement id and, for a failing status, the response body, and rethrown.
         /// </summary>
         public async Task CreateAgreementText(int agreementId, AgreementTextInputModel agreementText)
         {
+            HttpResponseMessage response = null;
             try
             {
                 var requestUri =this.baseApi + "/" + agreementId.ToString() + "/text";
-                var response = await _httpClient.PostAsJsonAsync(requestUri, agreementText);
-
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e, "HTTP request error: {Message}", "Could not create agreement.");
+                response = await _httpClient.PostAsJsonAsync(requestUri, agreementText);
+
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // response is still null when the request itself fails, so only a failing status
+                // has a body to log.
+                var details = response == null ? null : await response.Content.ReadAsStringAsync();
+                _logger.LogError(e, "HTTP request error: {Message}\r\n{Details}", "Could not create text for agreement " + agreementId.ToString() + ".", details);
                 throw;
             }
             catch (Exception ex)
@@ -227,20 +231,24 @@
         }
         /// <summary>
         /// Replaces an agreement with a PUT to api/Agreements/{agreementId}; failures are logged
-        /// and rethrown.
+        /// with the agreement id and, for a failing status, the response body, and rethrown.
         /// </summary>
         public async Task UpdateAgreement(int agreementId, AgreementInputModel agreementUpdate)
         {
+            HttpResponseMessage response = null;
             try
             {
                 var requestUri = this.baseApi + "/" + agreementId.ToString();
-                var response = await _httpClient.PutAsJsonAsync(requestUri, agreementUpdate);
-
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e, "HTTP request error: {Message}", "Could not create agreement.");
+                response = await _httpClient.PutAsJsonAsync(requestUri, agreementUpdate);
+
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // response is still null when the request itself fails, so only a failing status
+                // has a body to log.
+                var details = response == null ? null : await response.Content.ReadAsStringAsync();
+                _logger.LogError(e, "HTTP request error: {Message}\r\n{Details}", "Could not update agreement " + agreementId.ToString() + ".", details);
                 throw;
             }
             catch (Exception ex)
